When the sidebar's default DAW port has no popout, or a DAW control must be shown while none is selected, the resulting exception does not explain the state behind it. Make both failures self-explanatory. The second should raise InvalidOperationException instead of NullReferenceException; working selections stay unchanged.

The constructor picks its initial popout by indexing DawPopoutViewModels with AssignerRegularity.PerDawControlMidiPort.Min(). If that port is not a key, the dictionary indexer throws a KeyNotFoundException that says nothing about which ports do have popouts, and that is what I need to see that the regularity and the dictionary disagree. UpdateActiveSelectedControlText has a similar gap: once user keys are not selected it reads SelectedDawViewModel.DawNum, and a null popout gives a bare NullReferenceException. The selector panel assigns a menu item's command parameter to SelectedDawViewModel and then sets IsUserKeysSelected to false, so a wrongly wired menu item could probably lead there.

I put the explanation in the exceptions themselves instead of writing to a trace output, because the message then travels with the failure to whatever handles it. For the missing port I keep KeyNotFoundException, since the comment above the lookup already promises it and the type still fits. For the missing popout, InvalidOperationException describes the real fault, which is an object in a state that has no text to show. Falling back to an empty label would hide the wiring mistake, so I don't do that.

Suppose Min() gives 1 and the dictionary holds only 2 and 3. Today the lookup fails without mentioning 2 or 3; afterwards the message reads "No DAW popout exists for the default port 1; ports with a popout: 2, 3". If port 1 is present and its DawNum is 1, the text is "DAW 1" both before and after. With a null popout and user keys not selected, the failure now states both of those facts.

InvalidOperationException needs the System namespace, and the comment about DawNum throwing has to describe the new failure. A null popout while user keys are selected still causes no error in this method, because it returns before the check. Tests should pin the exception type and message for the null case, the unchanged "DAW " text for a valid popout, and, if the regularity can be arranged that way, the missing default port.

@@ -5,6 +5,7 @@
  * otherwise "DAW " followed by the selected popout's DawNum. Load binds every scoped child under
  * the "DawUserKeys." name prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.ChannelView.ViewModels.Common;
@@ -40,7 +41,15 @@
             // Looks up the popout keyed by Min() of the regularity, throwing KeyNotFoundException
             // if no such key exists; the setter then fills ActiveSelectedControlText, for example
             // "DAW 1" when that popout's DawNum is 1.
-            SelectedDawViewModel = DawPopoutViewModels[AssignerRegularity.PerDawControlMidiPort.Min()];
+            int defaultPort = AssignerRegularity.PerDawControlMidiPort.Min();
+            DawPopoutViewModel defaultPopout;
+            if (!DawPopoutViewModels.TryGetValue(defaultPort, out defaultPopout))
+            {
+                throw new KeyNotFoundException("No DAW popout exists for the default port " + defaultPort +
+                    "; ports with a popout: " + string.Join(", ", DawPopoutViewModels.Keys));
+            }
+
+            SelectedDawViewModel = defaultPopout;
         }
 
         public Dictionary<int, DawPopoutViewModel> DawPopoutViewModels
@@ -129,8 +138,13 @@
                 return;
             }
 
-            // Reached only when user keys are not selected, and SelectedDawViewModel must then be
-            // non-null or reading DawNum throws.
+            // Reached only when user keys are not selected, so a popout is needed to supply DawNum.
+            if (SelectedDawViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "User keys are not selected and SelectedDawViewModel is null, so there is no DAW control to show.");
+            }
+
             ActiveSelectedControlText = "DAW " + SelectedDawViewModel.DawNum;
         }
 
